The alternative delivery vehicle descriptors each spell out the same model path root by hand inside unchecked strings, so a typo or a renamed property is easy to miss in one of them. State that root once, while every descriptor keeps its current key and binding path.

The five alternative delivery vehicle descriptors bind to properties below one object on the equipment type, and each writes that object's name into its own path literal. The fixed speed descriptor does it twice, once for the numeric value and once for the measurement object, so the root appears in six strings. The compiler checks none of them. If one copy is misspelled or missed in a rename, the code still builds, and the mistake probably only surfaces as a column or field that fails to bind.

I want the root in one private constant, with each descriptor appending only its own part. A constant suits this better than a readonly field: joining it with literals is still a constant expression, so the resulting strings are fixed at compile time and initialization order does not matter. A factory method for the four boolean descriptors would remove more text, since they also share their type and mass edit setting, but fixed speed is a ClientPropertyDescriptor with two paths, a format expression and a rule. It would stay outside such a factory and keep its own copies of the root. Using nameof would tie the root to the real property, but the language version the project builds with still has to be checked.

The descriptor keys, such as "alternative_delivery_vehicle_is_enabled", also share a prefix. I leave those whole, because they are identifiers that saved layouts may rest on, and being able to search for the full key is worth more than the shorter text.

The resulting values are identical. The enabled flag has "AlternativeDeliveryVehicle.IsEnabled" today and gets the same string from the root plus ".IsEnabled". Fixed speed still receives "AlternativeDeliveryVehicle.FixedSpeed.Value" followed by "AlternativeDeliveryVehicle.FixedSpeed", in that order. The field names, types and access stay as they are, so the container registration and the view model that holds this list are unaffected. A test should pin all six complete paths, with the dot between root and member, since a dropped separator is the one slip this form invites.

@@ -241,25 +241,30 @@
         };
         #region Alternative Delivery Vehicles
         /// <summary>
+        /// Model path of the object that every descriptor in this region binds below; the
+        /// descriptors append their own member path, including the leading dot.
+        /// </summary>
+        private const string AlternativeDeliveryVehiclePath = "AlternativeDeliveryVehicle";
+        /// <summary>
         /// Every alternative delivery vehicle descriptor binds to a path under
         /// AlternativeDeliveryVehicle and sets AllowMassEdit to false.
         /// </summary>
         protected readonly EntityPropertyDescriptor _alternativeDeliveryVehicleEnabled = new EntityPropertyDescriptor(
-            "alternative_delivery_vehicle_is_enabled", "AlternativeDeliveryVehicle.IsEnabled", typeof(EquipmentType))
+            "alternative_delivery_vehicle_is_enabled", AlternativeDeliveryVehiclePath + ".IsEnabled", typeof(EquipmentType))
         {
             Type = typeof(bool),
             Title = ProjectResources.AlternativeDeliveryVehicleTitle,
             AllowMassEdit = false
         };
         protected readonly EntityPropertyDescriptor _ignoreOneWays = new EntityPropertyDescriptor(
-            "alternative_delivery_vehicle_ignore_oneways", "AlternativeDeliveryVehicle.IgnoreOneWays", typeof(EquipmentType))
+            "alternative_delivery_vehicle_ignore_oneways", AlternativeDeliveryVehiclePath + ".IgnoreOneWays", typeof(EquipmentType))
         {
             Type = typeof(bool),
             Title = ProjectResources.IgnoreOneWaysTitle,
             AllowMassEdit = false
         };
         protected readonly EntityPropertyDescriptor _prohibitInterstatesAndHighways = new EntityPropertyDescriptor(
-            "alternative_delivery_vehicle_prohibit_interstates_and_highway_travel", "AlternativeDeliveryVehicle.ProhibitInterstateAndHighwayTravel", typeof(EquipmentType))
+            "alternative_delivery_vehicle_prohibit_interstates_and_highway_travel", AlternativeDeliveryVehiclePath + ".ProhibitInterstateAndHighwayTravel", typeof(EquipmentType))
         {
             Type = typeof(bool),
             Title = ProjectResources.ProhibitInterstateAndHighwayTravelTitle,
@@ -267,7 +272,7 @@
         };
         protected readonly EntityPropertyDescriptor _allowWalkwaysAndFerries = new EntityPropertyDescriptor(
             "alternative_delivery_vehicle_allow_walkways_and_ferries_travel",
-            "AlternativeDeliveryVehicle.AllowWalkwaysAndFerriesTravel", typeof(EquipmentType))
+            AlternativeDeliveryVehiclePath + ".AllowWalkwaysAndFerriesTravel", typeof(EquipmentType))
         {
             Type = typeof(bool),
             Title = ProjectResources.AllowWalkwaysAndFerriesTravelTitle,
@@ -278,7 +283,9 @@
         /// AlternativeDeliveryVehicle.FixedSpeed; Type is the Speed alias, and the validator named
         /// for miles per hour supplies both format and rule.
         /// </summary>
-        protected readonly ClientPropertyDescriptor _fixedTravelSpeed = new ClientPropertyDescriptor("alternative_delivery_vehicle_fixed_speed", "AlternativeDeliveryVehicle.FixedSpeed.Value", "AlternativeDeliveryVehicle.FixedSpeed", typeof(EquipmentType))
+        protected readonly ClientPropertyDescriptor _fixedTravelSpeed = new ClientPropertyDescriptor(
+            "alternative_delivery_vehicle_fixed_speed",
+            AlternativeDeliveryVehiclePath + ".FixedSpeed.Value", AlternativeDeliveryVehiclePath + ".FixedSpeed", typeof(EquipmentType))
         {
             Type = typeof(Speed),
             Title = ProjectResources.FixedSpeedTitle,
